Printing a job order is not all-or-nothing. The job order goes to the printer before its lines are marked printed, so if the marking fails the same order prints again on the next run. Nothing stops two print runs from taking the same waiting lines. When the print-everything call meets several failing orders, only the last error survives, and an order another run has already printed is counted as a failure. Printing an order should claim its lines exclusively. A failure should leave them waiting with nothing printed. Batch errors should name every failed transaction.

Today the single-order PrintJobOrderFromDBToPrinter reads the waiting lines of one transaction, builds the job text and appends it to the printer file. Only then does it run an UPDATE that sets IsPrinted=1 on lines up to the last OrderLineID it read. These are three separate steps on the connection with no database transaction around them. The job order reaches the printer first and the database learns about it second.

That order is the weak spot. Take transaction 15 on computer 2 with waiting lines 3 ("2 x Fried Rice") and 4 ("1 x Iced Tea"). The job is appended to Order_2_15.txt. If the UPDATE then throws (a lock wait timeout, say, or a dropped connection), the catch puts the exception text into szMessage and returns false. Lines 3 and 4 still have IsPrinted=0, so the next run appends the same two lines to the same file. The kitchen gets the order twice. Nothing in the reading step holds the rows either. Two print runs for the same computer, say the periodic sweep and a direct request, can both select lines 3 and 4 before either marks them.

I want the lines claimed, marked and printed as one unit. I will open a MySqlTransaction on the existing connection. I will select the waiting lines with FOR UPDATE so a second run blocks on them. I will run the UPDATE inside that transaction and only then append the file. The commit comes last, after the file write. If the UPDATE fails now, nothing has been written; the rollback leaves lines 3 and 4 waiting and the next run prints them once. If the file write fails, say because the folder cannot be created, the rollback undoes the marking, so the lines are neither printed nor marked. That matches what the code does today in that case. The one remaining window is a commit that fails after the write. Then the job is in the file and the lines are still waiting, so it may print again. I prefer a duplicate to a lost order, and the window is now a single commit instead of a whole UPDATE.

I considered the other order: commit the marking first and write the file afterwards. That turns a failed write into a silently lost order. For a kitchen ticket that is worse than a duplicate, so the write stays inside the transaction. I also considered changing the UPDATE to list the exact OrderLineIDs it read. Under the row locks, the set "IsPrinted=0 and OrderLineID up to the last one read" is the same set that was selected. So I keep the existing condition and only tie it to the transaction.

To run commands inside the transaction, Command and List take a MySqlTransaction. Command passes it to the MySqlCommand constructor, and List passes it through. The batch query for distinct transaction IDs passes null, since it only reads which orders are waiting. Both helpers are private, so nothing outside the class is affected.

The work itself moves into a private PrintJobOrder that returns how many lines it printed, 0 when none were waiting, and -1 on error with the exception text in szMessage. The public single-order overload stays a thin wrapper with its old signature. On 0 it sets the same "No order line waiting to print for transaction … of computer …." text as before. It returns true only when lines were printed. The caller that prints one order and then asks the kitchen displays to refresh gets the same true or false for the same situations as today.

The count matters for the batch overload. With locking, an order listed by the DISTINCT query may be fully printed by another run before this loop reaches it. Today that comes back as false with the "no order line waiting" message and turns the whole batch result false. That is a false alarm. With the count, the batch treats 0 as "someone else already did it" and moves on. Only -1 counts as a failure.

The batch error message is the other gap. Today every failing call writes the same ref szMessage, so only the last failure's text survives. Which transactions failed is lost. I will give each call its own local message. Each failure is recorded as "Transaction N : message" in a StringBuilder, one line per order. At the end szMessage gets the joined text with the trailing newline trimmed, and the method returns false. If transactions 15 and 16 both fail, the old code leaves only 16's error in szMessage. The new code leaves "Transaction 15 : …" and "Transaction 16 : …" on two lines. When nothing fails, the batch returns true and leaves szMessage alone, as it does now. The sweep in the print manager passes the computer ID as a string and reads szShowMessage afterwards, so it simply gets the fuller text.

The rollback on error needs care. If the exception came from Commit, or the connection is already broken, Rollback itself can throw. I wrap it in its own try so the original exception's message is what ends up in szMessage. A finally disposes the transaction on every path. The empty case rolls back explicitly before returning 0, so no transaction is left open on the shared connection. That matters because the print manager probably reuses this connection for the next call, and BeginTransaction would fail if one were still open.

Some assumptions still need checking. FOR UPDATE only locks rows if OrderDetail uses a transactional engine; it is probably InnoDB, but that has to be confirmed. The connection must also have no open transaction or active reader when a print starts. The existing callers make one call at a time, so that probably holds. The KDS refresh method is independent of this and stays as it is. The constructor and the file naming (Order_ plus computer and transaction) do not change, so the printer files look the same. The job text layout is byte for byte what it was.

Tests should pin four things. First, a normal print still appends the same text and marks exactly the read lines. Second, when the write fails, for example because a plain file named Printer blocks the folder, the method returns false and the lines keep IsPrinted=0. Third, a second call on an already printed order returns false with the unchanged "no order line waiting" text. Fourth, a batch where one transaction is already printed and another fails reports only the failing one, prefixed with its transaction number.

@@ -26,18 +26,18 @@
             this.szPrinterPath = szFileConfig.Substring(0, szFileConfig.LastIndexOf('\\')) + @"\Printer\";
         }
 
-        private MySqlCommand Command(string szSql, int iTransID, int iComputerID)
+        private MySqlCommand Command(string szSql, int iTransID, int iComputerID, MySqlTransaction trans)
         {
-            MySqlCommand cmd = new MySqlCommand(szSql, conn);
+            MySqlCommand cmd = new MySqlCommand(szSql, conn, trans);
             cmd.Parameters.AddWithValue("@TransID", iTransID);
             cmd.Parameters.AddWithValue("@ComputerID", iComputerID);
             return cmd;
         }
 
-        private DataTable List(string szSql, int iTransID, int iComputerID)
+        private DataTable List(string szSql, int iTransID, int iComputerID, MySqlTransaction trans)
         {
             DataTable dt = new DataTable();
-            using (MySqlCommand cmd = Command(szSql, iTransID, iComputerID))
+            using (MySqlCommand cmd = Command(szSql, iTransID, iComputerID, trans))
                 new MySqlDataAdapter(cmd).Fill(dt);
             return dt;
         }
@@ -45,16 +45,30 @@
         // Prints the waiting lines of one order as one job order and marks them printed.
         public bool PrintJobOrderFromDBToPrinter(int iTransID, int iComputerID, ref string szMessage)
         {
+            int iLines = PrintJobOrder(iTransID, iComputerID, ref szMessage);
+            if (iLines == 0)
+                szMessage = "No order line waiting to print for transaction " + iTransID + " of computer " + iComputerID + ".";
+            return iLines > 0;
+        }
+
+        // Claims the waiting lines of one order inside a database transaction, so no other print run
+        // can take the same lines, marks them printed and appends the job order. The marking is
+        // committed only after the job order is written: a failed write leaves the lines waiting.
+        // Returns the number of lines printed, 0 when none wait, -1 on error (szMessage tells why).
+        private int PrintJobOrder(int iTransID, int iComputerID, ref string szMessage)
+        {
+            MySqlTransaction trans = null;
             try
             {
+                trans = conn.BeginTransaction();
                 DataTable dtOrder = List("SELECT OrderLineID, ProductName, Quantity FROM OrderDetail " +
-                    "WHERE TransactionID=@TransID AND ComputerID=@ComputerID AND IsPrinted=0 ORDER BY OrderLineID",
-                    iTransID, iComputerID);
+                    "WHERE TransactionID=@TransID AND ComputerID=@ComputerID AND IsPrinted=0 ORDER BY OrderLineID FOR UPDATE",
+                    iTransID, iComputerID, trans);
 
                 if (dtOrder.Rows.Count == 0)
                 {
-                    szMessage = "No order line waiting to print for transaction " + iTransID + " of computer " + iComputerID + ".";
-                    return false;
+                    trans.Rollback();
+                    return 0;
                 }
 
                 StringBuilder sbJob = new StringBuilder();
@@ -64,39 +78,59 @@
                     sbJob.AppendLine(dr["Quantity"] + " x " + dr["ProductName"]);
                 sbJob.AppendLine("----------------------------------------");
 
-                Directory.CreateDirectory(szPrinterPath);
-                File.AppendAllText(szPrinterPath + "Order_" + iComputerID + "_" + iTransID + ".txt", sbJob.ToString());
-
                 using (MySqlCommand cmd = Command("UPDATE OrderDetail SET IsPrinted=1 " +
                     "WHERE TransactionID=@TransID AND ComputerID=@ComputerID AND OrderLineID<=@LineID AND IsPrinted=0",
-                    iTransID, iComputerID))
+                    iTransID, iComputerID, trans))
                 {
                     cmd.Parameters.AddWithValue("@LineID", dtOrder.Rows[dtOrder.Rows.Count - 1]["OrderLineID"]);
                     cmd.ExecuteNonQuery();
                 }
-                return true;
+
+                Directory.CreateDirectory(szPrinterPath);
+                File.AppendAllText(szPrinterPath + "Order_" + iComputerID + "_" + iTransID + ".txt", sbJob.ToString());
+
+                trans.Commit();
+                return dtOrder.Rows.Count;
             }
             catch (Exception ex)
             {
+                if (trans != null)
+                {
+                    try { trans.Rollback(); }
+                    catch (Exception) { }
+                }
                 szMessage = ex.Message;
-                return false;
+                return -1;
+            }
+            finally
+            {
+                if (trans != null)
+                    trans.Dispose();
             }
         }
 
-        // Prints every order still waiting for the computer.
+        // Prints every order still waiting for the computer. An order whose lines another print run
+        // has taken meanwhile is skipped; each failing order is reported in szMessage, one line each.
         public bool PrintJobOrderFromDBToPrinter(string szComputerID, ref string szMessage)
         {
             try
             {
                 int iComputerID = int.Parse(szComputerID);
                 DataTable dtTrans = List("SELECT DISTINCT TransactionID FROM OrderDetail " +
-                    "WHERE ComputerID=@ComputerID AND IsPrinted=0 ORDER BY TransactionID", 0, iComputerID);
+                    "WHERE ComputerID=@ComputerID AND IsPrinted=0 ORDER BY TransactionID", 0, iComputerID, null);
 
-                bool bRet = true;
+                StringBuilder sbError = new StringBuilder();
                 foreach (DataRow dr in dtTrans.Rows)
-                    if (!PrintJobOrderFromDBToPrinter(Convert.ToInt32(dr["TransactionID"]), iComputerID, ref szMessage))
-                        bRet = false;
-                return bRet;
+                {
+                    int iTransID = Convert.ToInt32(dr["TransactionID"]);
+                    string szError = "";
+                    if (PrintJobOrder(iTransID, iComputerID, ref szError) < 0)
+                        sbError.AppendLine("Transaction " + iTransID + " : " + szError);
+                }
+                if (sbError.Length == 0)
+                    return true;
+                szMessage = sbError.ToString().TrimEnd();
+                return false;
             }
             catch (Exception ex)
             {
